The trigger collection states its size limit twice, in opposite forms: once to decide whether the menu offers adding, and once to refuse an add. If one is changed without the other, the menu could offer something that then fails. The menu flags are also cast to int one at a time, the delete confirmation buries its simple case in a trailing else, and detaching the children takes more code than it needs. Please state the limit once and make these paths easier to read, with no change in menu flags, exceptions, dialogs or deletions.

The limit on triggers is a single rule, but the class writes it in two ways. MenuMask offers AddNew when Count < MaxIndex, and AddChild throws when Count >= MaxIndex. The two are exact complements today, so nothing misbehaves. The weakness is that nothing ties them together: a maintainer who adjusts one has to remember the other, and has to negate the comparison mentally to see that they agree.

I want one private property that answers whether another trigger fits, and I want both places to ask it. I name it HasRoom and keep the positive form, Count < MaxIndex, because that is how the menu already reads. AddChild then asks for its negation. A property fits better than a stored flag, since Count changes as triggers come and go and a stored value would need refreshing. It stays private because only this class needs the question answered, and nothing new becomes visible to callers.

Two inputs show that the results hold. With Count 2 and MaxIndex 8, the present test 2 < 8 is true, so the mask gets Paste, AddNew, DeleteAll and Copy, and AddChild passes its check because 2 >= 8 is false. Under the new form HasRoom is true, the mask gets the same four items, and AddChild goes on. With Count 8 and MaxIndex 8, AddNew is left out and AddChild throws AddChildLimitExceededException. HasRoom is false there, which gives the same mask and the same exception. The boundary is the case to watch, and it stays on the refusing side.

In MenuMask each flag is cast to int before it is combined, four casts for one number. I can combine the NodeMenuItems values themselves and cast once on return. NodeMenuItems is probably an ordinary enum, given how it is cast, and the bitwise operator works directly on enum values. DeleteAll and Copy hang on the same condition, Count > 0, so they can go in with a single statement. With Count 0 and a positive MaxIndex the result is still Paste and AddNew only.

The limit check in AddChild also goes through a local, sText, that is used once on the next line. Passing Resources.TriggerLimitExceededMsg straight to the exception gives the same text. The check has to remain ahead of the try, because the limit exception is meant to go directly to the caller and not into HandleAddChildException. I leave the oTrigger local declared outside the try: it is tempting to turn the rest into early returns, but if Add failed after the trigger had been constructed, and the failure were handled quietly, an early-return version could hand back something different from today.

The delete confirmation has a short case and a long case, and the short one comes last. When the form has no related rows, the base dialog does everything. When it has rows, the form is shown, its result is kept, and DeleteChildren runs only on OK. I put the empty case first as a guard that returns base.DeleteDialog(), and the main path then loses a level of nesting. A row count cannot be negative, so testing for 0 is the complement of the present test for more than 0. With 0 rows both forms go to the base dialog, and with 3 rows both show the form.

Returning from inside the using and the try is safe. The form is still disposed as control leaves the block, after base.DeleteDialog() has finished, which is the order that holds now. An exception from the base call still happens inside the try and reaches the same catch clauses. In the other path I keep the assignment to oDeleteDialogResult before the call to DeleteChildren, so the form's answer is already stored if the deletion fails.

I considered moving the confirmation into a helper that returns the form's result, or null when there are no related rows. That would dispose the form before the deletion starts and would give null a special meaning, which is more to explain than the guard. I also leave the catch clauses apart: the DeleteDataException one rethrows the exception it caught, and folding it together with the general one would only add a branch.

In DeleteChildren the callback that sets Parent to null on each child spans four lines for one assignment. A lambda says the same thing on one. I keep the ForEach call itself rather than switching to a foreach statement, so the way the children are walked does not change, and Link.Children.Clear() still follows once every node is detached.

GlobalTriggerCollection constructs this class or fetches it through LinkNodeManager, and ConfigHW tests for its type. Neither is affected, since no public member changes. A test should pin the mask and AddChild together at an empty collection, one below the limit and exactly at it, so that AddNew is offered precisely when an add is not refused for the limit. For deletion it should cover no related rows, rows with OK, and rows with cancel, where DeleteChildren must not run.

@@ -34,19 +34,19 @@
     {
       get
       {
-        int mask = (int)NodeMenuItems.Paste;
-
-        if (Count < MaxIndex)
-        {
-          mask |= (int)NodeMenuItems.AddNew;
+        var items = NodeMenuItems.Paste;
+
+        if (HasRoom)
+        {
+          items |= NodeMenuItems.AddNew;
         }
 
         if (Count > 0)
         {
-          mask |= (int)NodeMenuItems.DeleteAll;
-          mask |= (int)NodeMenuItems.Copy;
-        }
-        return mask;
+          items |= NodeMenuItems.DeleteAll | NodeMenuItems.Copy;
+        }
+
+        return (int)items;
       }
     }
 
@@ -82,6 +82,18 @@
     /// Starts at -1 and is exposed read-only through ControllerId.
     /// </summary>
     private int _controllerId = -1;
+
+    /// <summary>
+    /// True while another trigger fits below MaxIndex. Both the AddNew menu item and AddChild
+    /// depend on it.
+    /// </summary>
+    private bool HasRoom
+    {
+      get
+      {
+        return Count < MaxIndex;
+      }
+    }
     #endregion
 
     #region constructors
@@ -106,10 +118,9 @@
     {
       // Checked before the try, so the limit exception goes straight to the caller rather than
       // through HandleAddChildException.
-      if (Count >= MaxIndex)
-      {
-        var sText = Resources.TriggerLimitExceededMsg;
-        throw new AddChildLimitExceededException(sText);
+      if (!HasRoom)
+      {
+        throw new AddChildLimitExceededException(Resources.TriggerLimitExceededMsg);
       }
 
       Trigger oTrigger = null;
@@ -158,23 +169,20 @@
       {
         using (var confirmDlg = new ComponentCollectionDeletionForm(this))
         {
-          //If there are related items to delete, show this dialog.
-          if ((confirmDlg.RelatedItemsView).Rows.Count > 0)
+          // With no related rows, the base dialog decides and performs the deletion.
+          if (confirmDlg.RelatedItemsView.Rows.Count == 0)
           {
-            // ShowDialog blocks until the form closes. Its result is returned even when the user
-            // cancels, but DeleteChildren runs only on OK.
-            confirmDlg.ShowDialog();
-            oDeleteDialogResult = confirmDlg.DeleteDialogResult;
-
-            if (oDeleteDialogResult.Result == DialogResult.OK)
-            {
-              DeleteChildren();
-            }
+            return base.DeleteDialog();
           }
-          else
+
+          // ShowDialog blocks until the form closes. Its result is returned even when the user
+          // cancels, but DeleteChildren runs only on OK.
+          confirmDlg.ShowDialog();
+          oDeleteDialogResult = confirmDlg.DeleteDialogResult;
+
+          if (oDeleteDialogResult.Result == DialogResult.OK)
           {
-            // With no related rows, the base dialog decides and performs the deletion.
-            oDeleteDialogResult = base.DeleteDialog();
+            DeleteChildren();
           }
         }
       }
@@ -204,10 +212,7 @@
     {
       //Assume that parent handles all underlying xml deletion.
       //Children are cleared without device side effect.
-      Link.Children.ForEach(delegate (LinkNode linkNode)
-      {
-        linkNode.Parent = null;
-      });
+      Link.Children.ForEach(linkNode => linkNode.Parent = null);
 
       Link.Children.Clear();
 
